The skill detail popup lists the effect of every skill level, but nothing in that list shows which level the skill is at now. Players have to match the number themselves. Make the current level's row stand out in yellow, correctly each time the popup opens.

When the popup is filled, the only thing handed to `SetLevelUpDetail` is the list of level-up rows. The skill's own level never reaches the code that deals with the ten labels, so no row can be treated differently from the others. The caller already supplies the level: the enhance view passes `baseItemInfo.Skill1Lv` to `Show` along with the skill. The information is there and simply goes unused for the list.

I want to tint the label through its `color` instead of altering the string. The rows are built from the format `Lv{0} {1}`, and adding a marker or colour tags would change the wording and, for tags, depend on how each label is set up to parse them. A tint leaves the text alone. It fits in a small method of its own, called right after the list is filled, so `SetLevelUpDetail` keeps its signature and its single job.

The catch is that the labels are cached once in `Awake` and reused, so a tint would outlive the skill it was meant for. I therefore record each label's starting colour next to where the label is cached, and every call sets all ten rows: yellow for the match, the recorded colour for the rest. Keeping one colour per label avoids assuming that the prefab gives them all the same one. Take a skill at level 3 followed by one at level 5. Today both openings leave the ten labels in whatever colour they already have. With the change, the first turns row 3 yellow, and the second puts row 3 back and turns row 5 yellow.

A level outside 1 to 10, such as 0, matches no row, so the list appears in its normal colours without an error. A test should pin down that exactly one row is tinted for levels 1 and 10, that none is for 0, and that a second opening clears the first tint. If the popup animation tweens the colour of these labels directly, it could override the tint; that is probably not the case, but it needs checking in the prefab.

@@ -11,7 +11,11 @@
 
 public class ItemEnhanceSkillDetailComponent : MonoBehaviour
 {
+  static readonly Color CurrentLevelColor = Color.yellow;
+
   Dictionary<int, UILabel> levelDetailLabels = new Dictionary<int, UILabel>();
+  // The labels' own colors, used to undo the highlight when another skill is shown.
+  Dictionary<int, Color> levelDetailColors = new Dictionary<int, Color>();
 
   void Awake()
   {
@@ -22,6 +26,7 @@
     for(int i=1; i <= 10; i++)
     {
       levelDetailLabels[i] = objectList.FindByName("level "+ i + " detail").GetComponent<UILabel>();
+      levelDetailColors[i] = levelDetailLabels[i].color;
     }
   }
 
@@ -45,7 +50,18 @@
     // The level-up rows are looked up by the skill's growparam_id as a string.
     List<SkillLevelUpData> datas = G.SkillLevelUpDataHolder.GetListByKey(master.growparam_id.ToString());
     SetLevelUpDetail(datas);
+    HighlightCurrentLevel(level);
     G.taskScheduler.PostMessage(LANRIVEX.Task.TaskType.EnhanceTask, EnhanceTask.eMessageType.Common.ShowSkillLevelUpAnimation);
+  }
+
+  // Every row is set on each call, so a highlight from an earlier Show does not remain.
+  // A level outside 1 to 10 highlights nothing.
+  void HighlightCurrentLevel(byte level)
+  {
+    for (int i = 1; i <= 10; i++)
+    {
+      levelDetailLabels[i].color = i == level ? CurrentLevelColor : levelDetailColors[i];
+    }
   }
 
   void SetLevelUpDetail(List<SkillLevelUpData> data)
